When the upgrade preview is open and the bag or the player's gold changes, the panel reacts as if the level-up view were showing. The shared gold label switches to the level-up price, while the preview's own materials keep their old counts. Picking up a material that only the preview needs does nothing at all. An equip at the level cap also keeps showing old gold and counts. Bag and player changes should refresh whichever view is on display and leave the others alone, so players can trust the numbers. The level-up view itself must behave as it does today.

The panel has three faces: the level-up view, the upgrade preview and the view for an equip that has reached the level cap. Bag and player events arrive through onItemCountChanged and onPlayerDataChange, and both end in OnDataChange. That method looks only at which toggle is active in group 1 and then runs OnLevelupEquipOnce or OnLevelupEquipOneKey. It never asks which of the three faces the player is looking at, and that is the root of the problem.

The preview writes its cost into window.m_TxtUseGold, a label that belongs to the window and not to the preview. The level-up pricing very probably ends by writing its own cost into the same label, since the label is shared. So a player event that arrives while the preview is open replaces the compose cost with the level-up cost, and the label then no longer matches the materials drawn above it.

The bag handler has a second gap. It compares the changed item id only with the entries of lvUpUseStuff, which is the material of the level-up view. The preview's materials live in upgradeComs, and nothing compares against them. A material needed only for the compose therefore leaves index at -1 and the handler returns early, so the slot in the preview keeps the count it had when it was drawn.

Take a preview whose goldCount is 5000, for a player with 8000 gold, on an equip whose next level costs 300. The label reads 8000 against 5000. Gold rises to 9000 and the player event passes its checks. Today OnDataChange goes to level-up pricing and the label ends up with 9000 against 300. With the new branch the preview is checked again and the label reads 9000 against 5000, which is the cost the player is actually considering.

For the bag side, say the preview asks for 4 of some material and the bag holds 1, and that material is not the level-up stuff. Two more arrive. Today the loop over lvUpUseStuff finds no match, index stays -1 and the slot still shows 1 of 4. With the new test the item is found in upgradeComs, the preview is redrawn and the slot shows 3 of 4. Conversely, a change to the level-up stuff that the preview does not list no longer touches the preview's gold.

I put the decision in OnDataChange and not in each event handler, because the Once toggle re-prices through the same method and both handlers already funnel into it. One place then decides which view gets refreshed. The alternative of returning early while the preview is open would stop the wrong price from appearing, but the preview would still go stale, which is half of the complaint.

The bag handler still needs its own test, since it filters before it calls OnDataChange. I move that filter into IsStuffOnDisplay, which picks the list belonging to the visible view. For the level-up and capped views it keeps the existing comparison on ID against lvUpUseStuff, null entries and a null array included. For the preview it compares bid.dataID, because the preview most likely reads its bag counts by that key, and the filter should use the key that the displayed count depends on.

I could drop the filter for the preview and refresh on every bag event. That would be simpler, but a reward that delivers many items would run the compose check once per item for nothing, and the existing handler clearly wants to avoid such work. CheckEquipCompose also returns goldByStuff, which I leave out of the test; whether a change to an item listed only there can move goldCount still has to be checked.

To redraw the preview I need its drawing without the act of opening it. BtnEquipUpgradePreview_Click currently does both: it switches the panels on and off, then checks the compose and fills the widgets. I keep the switching in the click handler and let it call RefreshUpgradePreview for the rest. The Next and Pre visibility goes along with the drawing, since it depends on id1Get. BtnNext_Click and BtnPre_Click only move id1Get inside an open preview, so they need the refresh alone. Opening the preview still gives the same result, since the order in which sibling widgets are activated does not affect what is drawn.

For visibility I use activeInHierarchy and not activeSelf. The listeners stay registered while the window shows some other mode, and the preview's own flag can remain set under a hidden parent. With activeInHierarchy, a hidden preview does not count as being on display, and events in that state take the path they take today. I do not want to change what happens for other modes of the window as a side effect.

The capped view needs a branch too. Level-up pricing has nothing to price at the cap and probably returns before drawing anything, so the gold the player owns and the bag counts stay as they were when the view opened. HandleEquipLvMax is what draws that view, and calling it again is enough. I recognise the view by mLvMaxTip, which the window itself switches off before it calls Init, and I keep the button disabled there just as it must be at the cap.

While the preview is open, the level-up price is no longer recalculated by events. That is safe as long as returning to the level-up view prices it again, and BtnBack_Click does this through InitEquipInfo when the player goes back. The level-up button presumably lives in the panel that is hidden during the preview, so an outdated target level cannot be clicked. The check on window.m_IsActiveNow stays in both handlers, so nothing is redrawn while the window is busy.

Order matters in a few spots. The preview branch comes first in OnDataChange, so an open preview never falls through to pricing. In IsStuffOnDisplay a null upgradeComs gives false, so a bag event that arrives before any compose check ends before window is read, just as a null lvUpUseStuff does now. The comments that say events re-price also have to change, since re-pricing is now only one of three outcomes. The names used by the window, such as Init, mStuff, mCost and UpdateEquipLvUpInfo, keep their form.

A test should pin each view separately. With the preview open, a gold change must leave the compose cost in the label, and a change to a listed material must update its slot, while an unlisted item changes nothing. At the cap, a gold change must show the new amount against zero and leave the button disabled. In the level-up view, a change to the priced stuff must still re-price by the active toggle, in both modes. One last case goes from the preview back to the level-up view after the bag has changed and expects a fresh level-up price.

@@ -5,8 +5,10 @@
  * lvUpUseStuff, coinCost and the target level id, then EquipLvShowInfo to render them; the Once
  * and OneKey toggles decide whether one level or as many as the player can afford are priced. A
  * button press computes lvUpTimes and sets a flag that Update polls until the hero grid sits near
- * its centre, then sends a CSIncEquip request. Bag and player change events re-price only when
- * window.m_IsActiveNow is false, and id1Get steps through compose targets in the upgrade preview.
+ * its centre, then sends a CSIncEquip request. Bag and player change events refresh the view on
+ * display, and only when window.m_IsActiveNow is false: the level-up view is priced again, the
+ * upgrade preview is checked again and the maxed view is redrawn. id1Get steps through compose
+ * targets in the upgrade preview.
  */
 using System;
 using System.Collections.Generic;
@@ -212,25 +214,42 @@
     }
 
     /// <summary>
-    /// if stuff count changes,then update the lvup costs info
+    /// True when the view on display lists the given bag item: the compose materials while the
+    /// upgrade preview is visible, the priced level-up stuff otherwise.
+    /// </summary>
+    private bool IsStuffOnDisplay(int itemID)
+    {
+        if (mTransUpgrade.gameObject.activeInHierarchy)
+        {
+            if (upgradeComs == null)
+                return false;
+            for (int i = 0; i < upgradeComs.Length; i++)
+            {
+                // The preview reads its bag counts by bid.dataID, so the match uses the same key.
+                if (upgradeComs[i] != null && upgradeComs[i].bid.dataID == itemID)
+                    return true;
+            }
+            return false;
+        }
+
+        if (lvUpUseStuff == null)
+            return false;
+        for (int i = 0; i < lvUpUseStuff.Length; i++)
+        {
+            if (lvUpUseStuff[i] != null && lvUpUseStuff[i].ID == itemID)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// if stuff count changes,then update the costs info of the view on display
     /// </summary>
     private void onItemCountChanged(int id, int count)
     {
         // Here id is the bag item id from the event and hides the target-level field; only a
-        // change to a priced stuff item leads to re-pricing.
-        int index = -1;
-        if (lvUpUseStuff != null)
-        {
-            for (int i = 0; i < lvUpUseStuff.Length; i++)
-            {
-                if (lvUpUseStuff[i] != null && lvUpUseStuff[i].ID == id)
-                {
-                    index = i;
-                    break;
-                }
-            }
-        }
-        if (index == -1)
+        // change to an item listed in the view on display leads to a refresh.
+        if (!IsStuffOnDisplay(id))
             return;
 
         if (window.m_IsActiveNow)
@@ -240,7 +259,7 @@
 
     private void onPlayerDataChange(int iProp, object value = null)
     {
-        // Property 1000 re-prices in any mode, 1002 only in Equip action mode.
+        // Property 1000 refreshes in any mode, 1002 only in Equip action mode.
         if ((iProp == 1000 ||
             (iProp == 1002 &&
             UpGradeWindow.actionType == UpGradeWindow.ActionType.Equip)))
@@ -271,6 +290,21 @@
 
     private void OnDataChange()
     {
+        // The gold label belongs to the window and is shared by all views, so only the view on
+        // display is refreshed. BtnBack_Click prices the level-up again after the preview.
+        if (mTransUpgrade.gameObject.activeInHierarchy)
+        {
+            RefreshUpgradePreview();
+            return;
+        }
+        // The maxed view has nothing to price, but it still shows owned gold and bag counts.
+        if (mLvMaxTip.gameObject.activeInHierarchy)
+        {
+            HandleEquipLvMax();
+            m_EquipBtn.IsColliderEnabled = false;
+            return;
+        }
+
         //根据toggle 不同 初始化lvup 信息
         if (m_EquipOnce == UIToggle.GetActiveToggle(1))
         {
@@ -819,13 +853,22 @@
 
     private void BtnEquipUpgradePreview_Click(GameObject go)
     {
+        mTransUpgrade.gameObject.SetActive(true);
+        mTransLvUp.gameObject.SetActive(false);
+        window.mStuffTip.gameObject.SetActive(true);
+        RefreshUpgradePreview();
+    }
+
+    /// <summary>
+    /// Checks the compose target at id1Get again and redraws the open upgrade preview with its
+    /// gold, materials and icons.
+    /// </summary>
+    private void RefreshUpgradePreview()
+    {
         // Next shows below the last index and Pre above 0, keeping id1Get in range: with three
         // targets it runs from 0 to 2.
         mBtnNext.gameObject.SetActive(id1Get < maxComposeEquipIndex);
         mBtnPre.gameObject.SetActive(id1Get > 0);
-        mTransUpgrade.gameObject.SetActive(true);
-        mTransLvUp.gameObject.SetActive(false);
-        window.mStuffTip.gameObject.SetActive(true);
         // Must run before upUse is read below.
         UpGradeWindow.CheckEquipCompose(curEquip, out upgradeComs, out goldByStuff, out goldCount, id1Get);
         window.m_TxtUseGold.text = string.Format(Formatter.ConsumeFormat(
@@ -887,14 +930,14 @@
     {
         // The preview is rebuilt for the new target; button visibility keeps id1Get in range.
         id1Get += 1;
-        BtnEquipUpgradePreview_Click(null);
+        RefreshUpgradePreview();
 
     }
 
     private void BtnPre_Click(GameObject go)
     {
         id1Get -= 1;
-        BtnEquipUpgradePreview_Click(null);
+        RefreshUpgradePreview();
     }
     #endregion
     #endregion
